While a column pill is dragged over the parameter grid, the cursor promises a copy everywhere, including over the name column, the headers and empty space, where letting go does nothing. The cursor should offer a drop only where one would set a parameter value, and show the no-drop sign elsewhere, also for dragged data that is not text. Valid drops must work as they do today.

Today QueryParameters_DragEnter sets e.Effect to DragDropEffects.Copy without looking at the data or the position. The real decision is taken only in QueryParameters_DragDrop, which wants string data and a hit test with ColumnIndex equal to 1 and RowIndex of at least 0. Everything else falls through silently, so the user sees a copy cursor, releases the pill and nothing happens. The rule exists already; it is just applied too late to help the person dragging.

Correcting the enter handler alone is not enough. DragEnter fires once as the pointer crosses into the grid, often over a header or an edge, and a refusal given there would otherwise stick while the pointer moves on to a good cell. The effect has to be worked out again on every move, which is what DragOver is for. Both events take a DragEventHandler and need the same answer, so I subscribe the existing enter handler to DragOver in the constructor, beside the other subscriptions. The constructor runs once per form, so the handler is attached once to that form's own grid.

The cursor and the drop must not disagree, so I don't want the column and row condition written out twice. I move the coordinate conversion and the hit test into GetDropTarget, which returns the HitTestInfo for a value cell and null for any other spot. The drop handler then only asks whether it got a target, and still reads the row and column from the same kind of object. I considered letting a drop on the name cell count for the whole row, but that changes what a drop does, whereas the need here is honest feedback.

Take a string pill over ColumnIndex 0, RowIndex 0. Under the present lines the effect is Copy and the drop is ignored; under the new ones the effect is None, and Windows Forms does not raise DragDrop at all. Over ColumnIndex 1, RowIndex 0, the effect is Copy both before and after, and the drop goes on to fetch the text as it does now. Over the column header, RowIndex is -1, so the answer becomes None. Dragged files with no string format get None everywhere, where today they get Copy.

One visible side effect is that the drag source now receives None instead of Copy when the pill is released over a dead spot. The pills probably ignore that result, but it should be checked where the drag starts. The code that subscribes to DynamicSelectOptionsSet is not affected, since that event has no part in dragging. A test should pin down the effect for a value cell, a name cell, a header and non-text data, and also a drag that enters over the name column and then moves to the value column, because that sequence is what the DragOver subscription is there for.

@@ -47,6 +47,10 @@
             // turned off, so it never stays open against a stale element.
             CElementPropertiesForm.ElementPropertiesForm.SelectedElementChanged += new CElementPropertiesForm.SelectedElementChangedHandler(HideEditor);
             CMainForm.Main.TurnVisualEditorOff += new CMainForm.VisualEditorOff(HideEditor);
+
+            // The enter event fires only once per drag, so the same check is repeated on every
+            // move to keep the drop cursor in step with the cell under the pointer.
+            QueryParameters.DragOver += new DragEventHandler(QueryParameters_DragEnter);
         }
 
         // Accessors
@@ -370,9 +374,26 @@
         // We require a drag start from the pill to get enter event
         private void QueryParameters_DragEnter(object sender, DragEventArgs e)
         {
-            // Every drag is accepted as a copy; the drop handler filters on string data and on the
-            // target cell.
-            e.Effect = DragDropEffects.Copy;
+            // Only string data held over a value cell is accepted; the drop handler applies the
+            // same test.
+            if (e.Data.GetDataPresent(typeof(string)) && GetDropTarget(e) != null)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        // Find the parameter value cell under the drag,
+        // or null if the pointer is anywhere else
+        private DataGridView.HitTestInfo GetDropTarget(DragEventArgs e)
+        {
+            // Convert drag pill coords to parameter grid coords
+            Point MyPoint = QueryParameters.PointToClient(new Point(e.X, e.Y));
+            DataGridView.HitTestInfo MyHitTest = QueryParameters.HitTest(MyPoint.X, MyPoint.Y);
+
+            if (MyHitTest.ColumnIndex == 1 && MyHitTest.RowIndex >= 0)
+                return MyHitTest;
+
+            return null;
         }
 
         // Place column pill into the target cell in the parameter grid
@@ -380,18 +401,10 @@
         {
             if (e.Data.GetDataPresent(typeof(string)))
             {
-                // Get location where they dragged the pill
-                Point Location = new Point(e.X, e.Y);
-
-                // Convert drag pill coords to parmeter grid coords
-                Point MyPoint = QueryParameters.PointToClient(Location);
-
-                // Retrieve cell information of where the pill was dragged
-                DataGridView.HitTestInfo MyHitTest = QueryParameters.HitTest(MyPoint.X, MyPoint.Y);
-
                 // Make sure they dropped onto the cell where we are 
                 // trying to set the parameter
-                if (MyHitTest.ColumnIndex == 1 && MyHitTest.RowIndex >= 0)
+                DataGridView.HitTestInfo MyHitTest = GetDropTarget(e);
+                if (MyHitTest != null)
                 {
                     // Get the entry
                     string sText = e.Data.GetData(typeof(string)) as string;
